Level bonuses ignore part of their own settings. Every bonus type has an inspector entry with an optional creation effect, but only the score, bomb and splitter types use it. A level pickup such as extra balls, a score multiplier, a parachute or a lantern always appears with the shared effect, even when its entry names another, so setting one does nothing and gives no hint why. Whatever the type, a level bonus should appear with the effect in the settings its pickup carries. The shared effect should remain for pickups whose settings name none or are missing.

When a level bonus appears, a creation particle is spawned at the pickup's position. The settings entries each carry a ParticleForCreating, and the intent is plain from how the score types behave: if the entry names an effect, use it, otherwise fall back to the shared _ParticleForCreating. The trouble is that this rule is written out by hand for a handful of types and never reaches the rest.

Today the choice is made inside the chain that also decides the object type. The bomb branch tests _BombElement.ParticleForCreating, the splitter branch tests _SplitterElement.ParticleForCreating, and the final branch switches over the bonus type with a case for each of the seven scores from _100score to _10000score. Anything else lands in the default case, which instantiates _ParticleForCreating without looking at any entry. That default is the bug.

The existing comment even says so, noting that types such as _Add3Balls reach the default case and get the shared particle. It describes the behaviour accurately, but I read it as a record of a gap rather than a design. Nothing in the inspector tells a designer that the ParticleForCreating slot on an extra-balls or lantern entry is dead, while the same slot on _500Elements works.

The obvious small fix is to add more cases to the switch, one for each missing type. I don't want that. Each case is ten lines repeating the same test with a different field, and the next bonus type added to the game would fall into default again unless somebody remembers this second list. The list is what went wrong, so making it longer only postpones the same mistake.

The information needed is already at hand. Just before the chain, setBonusProps (eBonusType) runs, and its job is to map the type to its inspector entry and store that in the handler's _cBONUSPROPERTIES._CurElements. By the time a particle is chosen, the pickup itself knows which entry it belongs to. Reading the effect from there leaves a single mapping from type to settings, and the effect can't disagree with the rest of the pickup's properties.

So I take the particle code out of all three branches and put one call after the chain, to a small private method, spawnCreationParticle. The branches are then left with only the object type to decide: POWERTYPEBOMB, POWERTYPESPLITTER or LEVELBASED. The method reads _CurElements, instantiates its ParticleForCreating when there is one, and otherwise instantiates _ParticleForCreating. Position and rotation are the same as before, the child's transform.position and Quaternion.identity.

Take _Add3Balls with an effect assigned in its entry. Under the present lines it is neither bomb nor splitter, so it becomes LEVELBASED, matches none of the seven score cases, and default spawns _ParticleForCreating; the assigned effect is never read. Under the new lines it still becomes LEVELBASED, but then _CurElements is the extra-balls entry, its ParticleForCreating is not null, and that effect is the one that appears.

Now take _500score with _500Elements.ParticleForCreating unset. At present its case finds null and spawns _ParticleForCreating. Afterwards _CurElements is _500Elements, the same null is found, and the shared particle is spawned again. If the slot is filled, both versions spawn the entry's effect. The bomb and splitter work out the same way, provided setBonusProps hands them _BombElement and _SplitterElement, which its naming and the comment on the entries imply and which is worth a quick check.

Two cases need care because more types now reach the entry. The first is an entry that is null. For an inspector-serialized field that probably never happens in a scene, but a component assembled in code can have entries left unassigned, and the default case currently copes with that because it never touches them. I therefore test the entry itself before its effect, so an extra-balls pickup without an entry still gets the shared particle. As a side effect, a score, bomb or splitter with a null entry now gets the shared effect too, where the present test would throw on the dereference.

The second is a bonus type that setBonusProps has no branch for. Its comment says the handler then keeps _CurElements as it came from the prefab. With the new rule, such a pickup shows the prefab's own ParticleForCreating if one is set there, and the shared one otherwise. I think that is right, since those are the settings the pickup really carries, but it does differ from the unconditional shared effect of today, so the prefab deserves a look.

Order matters in two ways. The method depends on setBonusProps having run for the current object and on _InstantiatedObj already pointing at the child that holds the BonusObjectHandler. Both hold at the point after the chain, and I state the first in the method's comment because a later caller could easily get it wrong. The spawn also still happens before setLifeTime, so the sequence of side effects around the particle doesn't shift.

I considered having setBonusProps spawn the particle directly, since it knows the entry. That would be wrong, because other kinds of pickup probably go through it as well. I know that the street handlers ask createObject for _ScoreMultiplier, _Add3Balls and _Add5Balls objects, for instance, and those shouldn't start emitting creation effects because of a fix aimed at level bonuses. Keeping the spawn as a separate call next to the object-type chain confines the change to that path.

Some comments have to move with the behaviour. The one on the settings entries says the override applies to score, bomb and splitter types, which stops being true, so it should say every type and name createBonusForLevel as the place it applies. The comment above the chain should lose its example about the default case and keep only the part about object types. The one on setBonusProps should mention that the creation effect is read from what it assigns, because a missing branch there now affects the particle as well.

A test should pin the rule rather than the list. I'd create a level bonus of a non-score type with a distinct effect in its entry and check that this effect is spawned and the shared one is not, then repeat with the slot empty and with the entry null, expecting the shared one each time. A score and the bomb, each with a filled slot, guard what already works, and checking _eObjType for bomb, splitter and one ordinary type confirms the chain still does its remaining job. Separately, somebody should go through the non-score entries in the scenes, since any effect assigned there long ago and forgotten will now show up in play.

@@ -22,8 +22,8 @@
 	public GameObject _gscorepopupText;
 	public GameObject _GScoreParticles;
 	/// <summary>
-	/// One settings entry per bonus type, handed to the handler by setBonusProps; for score, bomb
-	/// and splitter types its ParticleForCreating, when set, replaces the shared
+	/// One settings entry per bonus type, handed to the handler by setBonusProps; for every type
+	/// created by createBonusForLevel its ParticleForCreating, when set, replaces the shared
 	/// _ParticleForCreating spawn effect.
 	/// </summary>
 	public BONUSELEMENTS _100Elements;
@@ -154,111 +154,16 @@
 		_InstantiatedObj.GetComponent<BonusObjectHandler> ()._cBONUSPROPERTIES._eBONUSAMOUNTTYPE = eBonusType;
 		setBonusProps (eBonusType);
 
-		// Bomb and splitter become power types and every other type becomes LEVELBASED. For
-		// example, _500score with _500Elements.ParticleForCreating unset spawns
-		// _ParticleForCreating, and types such as _Add3Balls reach the default case and also get
-		// the shared particle.
+		// Bomb and splitter become power types and every other type becomes LEVELBASED.
 		if (eBonusType == BONUSAMOUNTTYPE._BombElement) {
 			_InstantiatedObj.GetComponent<BonusObjectHandler> ()._eObjType = ObjType.POWERTYPEBOMB;
-			if(_BombElement.ParticleForCreating!=null)
-			{
-			Instantiate(_BombElement.ParticleForCreating ,_InstantiatedObj.transform.position, Quaternion.identity);
-			}
-			else
-			{
-				Instantiate(_ParticleForCreating ,_InstantiatedObj.transform.position, Quaternion.identity);
-			}
 		} else if (eBonusType == BONUSAMOUNTTYPE._SplitterElement) {
 			_InstantiatedObj.GetComponent<BonusObjectHandler> ()._eObjType = ObjType.POWERTYPESPLITTER;
-			if(_SplitterElement.ParticleForCreating!=null)
-			{
-			Instantiate(_SplitterElement.ParticleForCreating,_InstantiatedObj.transform.position, Quaternion.identity);
-			}
-			else
-			{
-			Instantiate(_ParticleForCreating,_InstantiatedObj.transform.position, Quaternion.identity);
-			}
 		} else {
 			_InstantiatedObj.GetComponent<BonusObjectHandler> ()._eObjType = ObjType.LEVELBASED;
-
-			switch(eBonusType)
-			{
-			case BONUSAMOUNTTYPE._100score:
-				if(_100Elements.ParticleForCreating!=null)
-				{
-					Instantiate(_100Elements.ParticleForCreating ,_InstantiatedObj.transform.position, Quaternion.identity);
-				}
-				else
-				{
-					Instantiate(_ParticleForCreating ,_InstantiatedObj.transform.position, Quaternion.identity);
-				}
-				break;
-			case BONUSAMOUNTTYPE._300score:
-				if(_300Elements.ParticleForCreating!=null)
-				{
-					Instantiate(_300Elements.ParticleForCreating ,_InstantiatedObj.transform.position, Quaternion.identity);
-				}
-				else
-				{
-					Instantiate(_ParticleForCreating ,_InstantiatedObj.transform.position, Quaternion.identity);
-				}
-				break;
-			case BONUSAMOUNTTYPE._500score:
-				if(_500Elements.ParticleForCreating!=null)
-				{
-					Instantiate(_500Elements.ParticleForCreating  ,_InstantiatedObj.transform.position, Quaternion.identity);
-				}
-				else
-				{
-			        Instantiate(_ParticleForCreating ,_InstantiatedObj.transform.position, Quaternion.identity);
-				}
-				break;
-			case BONUSAMOUNTTYPE._1000score:
-				if(_1000Elements.ParticleForCreating!=null)
-				{
-					Instantiate(_1000Elements.ParticleForCreating  , _InstantiatedObj.transform.position, Quaternion.identity);
-				}
-				else
-				{
-			        Instantiate(_ParticleForCreating ,_InstantiatedObj.transform.position, Quaternion.identity);
-				}
-				break;
-			case BONUSAMOUNTTYPE._3000score:
-				if(_3000Elements.ParticleForCreating!=null)
-				{
-					Instantiate(_3000Elements.ParticleForCreating ,_InstantiatedObj.transform.position, Quaternion.identity);
-				}
-				else
-				{
-			        Instantiate(_ParticleForCreating ,_InstantiatedObj.transform.position, Quaternion.identity);
-				}
-				break;
-			case BONUSAMOUNTTYPE._5000score:
-				if(_5000Elements.ParticleForCreating!=null)
-				{
-					Instantiate(_5000Elements.ParticleForCreating ,_InstantiatedObj.transform.position, Quaternion.identity);
-				}
-				else
-				{
-			        Instantiate(_ParticleForCreating ,_InstantiatedObj.transform.position, Quaternion.identity);
-				}
-				break;
-			case BONUSAMOUNTTYPE._10000score:
-				if(_10000Elements.ParticleForCreating!=null)
-				{
-					Instantiate(_10000Elements.ParticleForCreating ,_InstantiatedObj.transform.position, Quaternion.identity);
-				}
-				else
-				{
-			        Instantiate(_ParticleForCreating ,_InstantiatedObj.transform.position, Quaternion.identity);
-				}
-				break;
-				default:
-				Instantiate(_ParticleForCreating ,_InstantiatedObj.transform.position, Quaternion.identity);
-				break;
-			}
-		
-		}
+		}
+		// One rule for all types: the entry's own effect if it has one, else the shared effect.
+		spawnCreationParticle ();
 		// Set for every branch above, after the object type is chosen.
 		_InstantiatedObj.GetComponent<BonusObjectHandler> ().setLifeTime (lifeTime);
 	}
@@ -290,7 +195,8 @@
 
 	/// <summary>
 	/// Maps each bonus type to its inspector entry; a type matching no branch leaves the handler's
-	/// _CurElements as it came from the prefab.
+	/// _CurElements as it came from the prefab. spawnCreationParticle takes the creation effect
+	/// from the entry assigned here, so a new bonus type needs a branch for its effect to show.
 	/// </summary>
 	private void setBonusProps(BONUSAMOUNTTYPE eBonusType)
 	{
@@ -422,6 +328,24 @@
 		{
 			
 			_InstantiatedObj.GetComponent<BonusObjectHandler> ()._cBONUSPROPERTIES._CurElements = _LaternIndia3Elements;
+		}
+	}
+
+	/// <summary>
+	/// Spawns the creation effect at the child's position. It reads the handler's _CurElements, so
+	/// it must run after setBonusProps; when the entry is missing or has no ParticleForCreating,
+	/// the shared _ParticleForCreating is used.
+	/// </summary>
+	private void spawnCreationParticle()
+	{
+		BONUSELEMENTS curElements = _InstantiatedObj.GetComponent<BonusObjectHandler> ()._cBONUSPROPERTIES._CurElements;
+		if(curElements != null && curElements.ParticleForCreating != null)
+		{
+			Instantiate(curElements.ParticleForCreating ,_InstantiatedObj.transform.position, Quaternion.identity);
+		}
+		else
+		{
+			Instantiate(_ParticleForCreating ,_InstantiatedObj.transform.position, Quaternion.identity);
 		}
 	}
 
